The exclude settings for an upsell only half support wildcards. In OrderedExcludes only the first '*' counts, so "*BOOK*" never matches an ID with BOOK in the middle, and "AB*BC" wrongly matches "ABC". In OfferedExcludes a '*' has no special meaning at all. Whoever configures upsells should be able to use any number of '*' in either list, under the same rules. Pattern text should compare character for character regardless of the machine's culture, and a blank or missing ID should neither match a pattern nor hide a later match. Entries without '*' must behave as today.

The two exclude checks answer the same kind of question, whether any of these names is on a list of things that suppress the upsell, but they answer it by different rules. HasOfferedExclude intersects the displayed names with OfferedExcludes, so an entry there only ever matches a name equal to it. HasOrderedExclude treats an entry containing '*' as a pattern, with three branches depending on where the first '*' sits. Someone writing both settings has no reason to expect that difference, and nothing signals it when a pattern in the offered list silently does nothing.

The ordered side has its own limits. All three branches work from product.IndexOf('*'), the first asterisk, and whatever follows it is handed to StartsWith or EndsWith as plain text. With "*BOOK*" the index is 0, so the suffix branch runs and looks for IDs ending in the literal text "BOOK*". An ID such as "PHOTOBOOK-L" doesn't end that way, so the answer is false. Yet "contains BOOK" is the natural reading of that entry and the most obvious thing to want after prefix and suffix matching.

A longer example shows the same thing in the last branch. For "POSTER-*-MATTE-*" and an ordered "POSTER-8X10-MATTE-V2", the start string is "POSTER-" and the end string is "-MATTE-*". The ID starts correctly but doesn't end in a literal asterisk, so the present result is false. With proper patterns, the pieces are "POSTER-", "-MATTE-" and an empty tail. The prefix covers the first seven characters, "-MATTE-" is found at index 11, and the empty tail accepts the remaining "V2", so the result becomes true.

That branch also has a fault with a single '*'. It tests StartsWith and EndsWith independently, so the two halves may claim the same characters. "AB*BC" against "ABC" passes both tests, because the B is counted twice, and the upsell is suppressed for a product the entry doesn't describe. The fix is a length check first: the ID must be at least as long as the head and tail together. Here that is four characters against three, so the new answer is false, while "ABBC" still matches with the '*' standing for nothing.

A smaller oddity is the way a match is detected. Each branch takes FirstOrDefault of the matching IDs and checks that it isn't null or empty. A lone "*" gives two empty strings, which every ID satisfies, so if the first ID in the order is blank the result is an empty string and the check reports no match, even when a real ID follows. For the list "", "X" that means false today. I want a blank ID never to count as a pattern match, which is the sensible part of the present outcome, but it mustn't mask "X" either, so the new answer is true.

There is also the matter of comparison. The one-argument StartsWith and EndsWith on strings use the current culture, while Contains on the list and Intersect compare exactly. Product IDs aren't prose, and whether an exclude applies shouldn't depend on the regional settings of the machine. I use StringComparison.Ordinal throughout the matcher. Case still matters as it does now, so "shirt*" doesn't start matching "SHIRT-XL".

For the shape of the solution, I put the rules for one entry in a small private nested class, ExcludePattern, which splits the entry on '*' once and then answers Matches for each candidate. One shared method walks a list of excludes against a list of candidates, and both public queries become a single call to it. That is what guarantees the two settings can't drift apart again. Extending the existing branches to a second asterisk would only add more cases to a block that already has three, and the offered side would still need its own copy.

The other obvious option is to translate each entry into a regular expression. It would be shorter, but it needs escaping of every other character, anchors that treat a trailing newline correctly, and a culture-invariant setup, all to express "these pieces, in this order". Searching for the pieces directly is plain string work, and someone debugging a configuration can step through it.

The search takes the head and tail off first and then looks for each middle piece in what lies between, always at its leftmost position after the previous one. Leftmost is safe: finding a piece as early as possible leaves the most room for the rest, so no backtracking is needed. Two adjacent asterisks give an empty middle piece, which is found immediately and moves nothing, so "A**B" means the same as "A*B". The search window ends where the tail begins, so a middle piece can't borrow characters from the tail.

Entries without '*' need care, since they must not change. In the matcher they never reach the pattern code; they're compared with an ordinal string.Equals, which gives the same answer as the list Contains and the Intersect do now. That includes an empty entry, which equals an empty ID and nothing else. It also tolerates null on either side, which matters because Intersect accepts null names without complaint, and a matcher that dereferenced them would introduce an exception on the offered path.

On the ordered path, a null ID currently causes an exception as soon as a wildcard entry is evaluated against it, because the lambda calls a method on it. With the new check a null ID is simply not a match for a pattern, the same as a blank one. I see no value in preserving that exception. The outer null handling stays: if either list is null, both queries return false.

I considered building the patterns once in the constructor, since that is where the settings are read. But OfferedExcludes and OrderedExcludes are public properties with setters over mutable lists, so a prepared copy could go stale when a caller replaces or fills one. Building a pattern is one Split of a short string, so I do it at query time and the lists remain the only source of truth. The constructor signature doesn't move, so the factory that creates a UpsellConfig from a name is unaffected.

There is one consequence for existing settings worth knowing. Any ID that matched an ordered entry because it literally contained the later asterisk still matches, unless the two halves claimed the same characters, since '*' accepts an asterisk like any other character. An offered entry that already contains '*' becomes broader, though, which is the purpose. A very broad one such as "*" suppresses the upsell as soon as any non-blank name is displayed. Whether callers probably pass the upsell's own name among the displayed ones still has to be checked before wide patterns go into that setting.

Tests can assign the two list properties directly after construction and run the same table through both queries, which pins that they agree. The table should have "*BOOK*" with "PHOTOBOOK-L" as true, "AB*BC" with "ABC" as false and with "ABBC" as true, and the poster example as true. It should also have "*" against "", "X" as true and against "" alone as false, an exact entry that differs only in case as false, and a null list on either side as false. One case with the pieces in the wrong order, such as "*A*B*" against "BA", should confirm that order counts.

@@ -2,7 +2,9 @@
  * Builds one upsell's settings from a named configuration section and answers questions about it.
  * The constructor reads every value once, and the query methods then work only on those stored
  * values. HasOfferedExclude and HasOrderedExclude decide whether the upsell should be suppressed
- * because of what is on screen or in the order. IsEnabled gates the upsell on user modes.
+ * because of what is on screen or in the order. Both read their exclude lists by the same rules,
+ * which live in ExcludePattern: an entry is an exact name, or a pattern with any number of '*'.
+ * IsEnabled gates the upsell on user modes.
  * Comma-separated settings are turned into trimmed lists by splitAndTrim.
  */
 using System;
@@ -25,6 +27,11 @@
         protected const string ENABLE_USER_MODES = "EnableUserModes";
 
         /// <summary>
+        /// Stands for any run of characters, including none, in an exclude entry.
+        /// </summary>
+        private const char EXCLUDE_WILDCARD = '*';
+
+        /// <summary>
         /// AppNames hands out this same list instance, so callers fill it in place; the constructor
         /// never adds to it.
         /// </summary>
@@ -52,6 +59,7 @@
 
             Products = splitAndTrim(products);
 
+            // Both exclude lists are stored as written; '*' is interpreted when they are queried.
             products = Cfg.GetString(key, "OfferedExcludes");
             OfferedExcludes = splitAndTrim(products);
 
@@ -96,7 +104,13 @@
 
         public string Name { get; set; }
         public List<string> Products { get; set; }
+        /// <summary>
+        /// Product IDs, or '*' patterns for them, that suppress this upsell when ordered.
+        /// </summary>
         public List<string> OrderedExcludes { get; set; }
+        /// <summary>
+        /// Upsell names, or '*' patterns for them, that suppress this upsell when displayed.
+        /// </summary>
         public List<string> OfferedExcludes { get; set; }
 
         public string AppName { get; set; }
@@ -129,66 +143,21 @@
         #region IUpsellManager Implementation
 
         /// <summary>
-        /// Returns true when at least one displayed upsell name also appears in OfferedExcludes. If
-        /// either list is null, it returns false.
+        /// Returns true when at least one displayed upsell name matches an entry in
+        /// OfferedExcludes, exactly or through its '*' wildcards. If either list is null, it
+        /// returns false.
         /// </summary>
         public bool HasOfferedExclude(List<string> displayedUpsells)
         {
-            bool retVal = false;
-            if (null != OfferedExcludes && null!=displayedUpsells)
-            {
-                var excludeList = displayedUpsells.Intersect(OfferedExcludes).ToList();
-                if (null != excludeList && excludeList.Count > 0)
-                {
-                    retVal = true;
-                }
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// Each exclude is either an exact ID or a pattern with one '*'; the loop stops at the
-        /// first pattern that matches any ordered ID.
+            return matchesAnyExclude(OfferedExcludes, displayedUpsells);
+        }
+        /// <summary>
+        /// Returns true when at least one ordered ID matches an entry in OrderedExcludes, exactly
+        /// or through its '*' wildcards. If either list is null, it returns false.
         /// </summary>
         public bool HasOrderedExclude(List<string> orderProductIDs)
         {
-            bool retVal = false;
-            if (null != OrderedExcludes && null != orderProductIDs)
-            {
-                foreach (string product in OrderedExcludes)
-                {
-                    if (product.Contains('*'))
-                    {
-                        int asteriskIndex = product.IndexOf('*');
-                        // A leading '*' means suffix match: "*-XL" matches "SHIRT-XL".
-                        if ((asteriskIndex == 0) && (product.Length > 1))
-                        {
-                            string endSearchString = product.Substring(1, product.Length - 1);
-                            retVal = !string.IsNullOrEmpty(orderProductIDs.Where(o => o.EndsWith(endSearchString)).FirstOrDefault());
-                        }
-                        else if ((asteriskIndex == product.Length - 1) && (product.Length > 2))
-                        {
-                            string startSearchString = product.Substring(0, asteriskIndex);
-                            retVal = !string.IsNullOrEmpty(orderProductIDs.Where(o => o.StartsWith(startSearchString)).FirstOrDefault());
-                        }
-                        else
-                        {
-                            // The pattern is split at its first '*'. "AB*CD" matches "AB123CD", a
-                            // later '*' is matched literally, and a lone "*" gives two empty
-                            // strings that match any ID.
-                            string startSearchString = product.Substring(0, asteriskIndex);
-                            string endSearchString = product.Substring(asteriskIndex + 1, product.Length - asteriskIndex-1);
-                            retVal = !string.IsNullOrEmpty(orderProductIDs.Where(o => o.StartsWith(startSearchString) && o.EndsWith(endSearchString)).FirstOrDefault());
-                        }
-                    }
-                    else
-                    {
-                        retVal = orderProductIDs.Contains(product);
-                    }
-                    if (retVal)
-                        break;
-                }
-            }
-            return retVal;
+            return matchesAnyExclude(OrderedExcludes, orderProductIDs);
         }
 
         /// <summary>
@@ -217,6 +186,25 @@
         #region <<<methods>>>
 
         /// <summary>
+        /// Returns true as soon as one exclude entry matches any candidate. The entries are
+        /// interpreted on every call because callers may replace or refill the exclude lists.
+        /// </summary>
+        private static bool matchesAnyExclude(List<string> excludes, List<string> candidates)
+        {
+            if (null == excludes || null == candidates)
+                return false;
+
+            foreach (string exclude in excludes)
+            {
+                var pattern = new ExcludePattern(exclude);
+                if (candidates.Any(c => pattern.Matches(c)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Splitting "a, b ,c" gives ["a","b","c"]. A null input returns null, and an empty string
         /// gives a one-element list holding "".
         /// </summary>
@@ -234,5 +222,62 @@
             return retVal.ToList();
         }
       #endregion
+
+        /// <summary>
+        /// One entry of an exclude list. "*-XL" matches "SHIRT-XL", "AB*CD" matches "AB123CD" and
+        /// "*BOOK*" matches "PHOTOBOOK-L". All comparisons are ordinal and case-sensitive.
+        /// </summary>
+        private class ExcludePattern
+        {
+            private readonly string _text;
+
+            // The literal pieces around each '*', or null when the entry is an exact name.
+            private readonly string[] _pieces;
+
+            public ExcludePattern(string text)
+            {
+                _text = text;
+                if (null != text && text.IndexOf(EXCLUDE_WILDCARD) >= 0)
+                {
+                    _pieces = text.Split(EXCLUDE_WILDCARD);
+                }
+            }
+
+            public bool Matches(string candidate)
+            {
+                if (null == _pieces)
+                    return string.Equals(_text, candidate, StringComparison.Ordinal);
+
+                // A blank name never matches a pattern, not even a lone "*".
+                if (string.IsNullOrEmpty(candidate))
+                    return false;
+
+                string head = _pieces[0];
+                string tail = _pieces[_pieces.Length - 1];
+
+                // Head and tail may not share characters: "AB*BC" does not match "ABC".
+                if (candidate.Length < head.Length + tail.Length)
+                    return false;
+
+                if (!candidate.StartsWith(head, StringComparison.Ordinal) ||
+                    !candidate.EndsWith(tail, StringComparison.Ordinal))
+                    return false;
+
+                // The middle pieces must follow each other between head and tail. Taking the
+                // leftmost occurrence each time leaves the most room for the later ones.
+                int position = head.Length;
+                int end = candidate.Length - tail.Length;
+                for (int i = 1; i < _pieces.Length - 1; ++i)
+                {
+                    int found = candidate.IndexOf(_pieces[i], position, end - position, StringComparison.Ordinal);
+                    if (found < 0)
+                        return false;
+
+                    position = found + _pieces[i].Length;
+                }
+
+                return true;
+            }
+        }
     }
 }
